Promotions for a single day are only available as a raw DataSet today, so any screen that wants them has to dig the id, credit, bonus and day columns out of the rows itself. Only the full list of all promotions comes back as ready-made Promotion objects. I'd like a way to fill a caller-owned list with the promotions of one given day, built the same way as the full list, with a matching DayWeek label on each. The existing DataSet call and the full-list loader must keep working exactly as they do now.

The class has two static ways to read promotions. PopulatePromotions clears the list it is given, runs the select-all query through an SQLiteHelper and walks every table and row of the resulting DataSet. For each row it converts the DATABASE_ID, credit, bonus and day columns and adds a new Promotion. Because the constructor sets DayWeek through GetDayWeek, each object arrives with its label ready. GetPromotionsOfDay splices the day number between two fixed query fragments and hands back the DataSet unchanged, and its summary says plainly that the caller reads the columns itself.

That asymmetry is the gap. The add-credit form loads the full list through PopulatePromotions and also keeps a separate promotions DataSet from GetPromotionsOfDay for today's day number. Anyone who wants one day's promotions as objects, with Credit, Bonus and DayWeek, has to repeat the column names and conversions already written once inside PopulatePromotions. A second copy of that mapping is where a typo or a mismatched conversion would slip in.

I want a static PopulatePromotionsOfDay that takes a caller-owned list and a day. It follows the same contract as PopulatePromotions: clear the list first, then add one Promotion per row across all tables of the day query's result. Refilling a list the caller owns, rather than returning a new one, matches how both settings handlers and the add-credit form already keep a List<Promotion> field and pass it in. It also keeps the two loaders interchangeable in calling code.

To avoid a second copy of the row mapping, I move the inner loop out of PopulatePromotions into a private static helper, AddPromotionsFromDataSet. It takes a DataSet and a list and appends one Promotion per row of every table. The constructor call moves into a private CreateFromRow that reads the four columns with the same Convert calls and the same StringsPT field names. PopulatePromotions keeps its Clear, its helper and its select-all query, and only its double foreach becomes one call. The order of rows and tables it walks is unchanged, so the list it fills is element for element what it fills today. The helper does not clear the list. Clearing stays visible in each public method, where the summaries promise it.

The new method takes its DataSet from GetPromotionsOfDay rather than building the query string again. That keeps the splice of day between Promotion_GetPromotionsOfDay0 and Promotion_GetPromotionsOfDay1 in one place, and GetPromotionsOfDay itself stays exactly as it is. The add-credit form keeps receiving the same raw DataSet.

I also considered a method that returns a fresh List<Promotion>, which might be a little more natural in isolation. But every existing consumer holds its list as a field and hands it to a static loader, so a returning method would sit oddly beside PopulatePromotions. It would also push callers towards replacing their field reference, which would break anything bound to the old list instance. I keep the fill-the-caller's-list shape.

There is one assumption I have to check rather than take for granted. The day query probably selects the same columns as the select-all query, since both read from the same promotions table. If it selected only some of them, CreateFromRow would throw on the missing column as soon as a row came back. That throw is the same kind of failure PopulatePromotions would give for a malformed select-all result, so I keep the behaviour and do not add a special guard. I will confirm the column list of the day query before relying on it.

Another subtlety is which day each object carries. CreateFromRow takes Day from the row's day column, not from the argument, so DayWeek comes from the stored value. If the day query also returns rows meant for every day, those objects keep their own stored day. Their label is whatever GetDayWeek gives for it, possibly StringsPT.EMPTY through the default branch, rather than the label of the day that was asked for. I think that is the honest result, and the summary of the new method says so. Negative or out-of-range day arguments simply go into the query text as they do today. Whatever rows come back are mapped, and none gives an empty list.

Two examples make the outcome concrete. Suppose the day query returns a single table with one row holding id 5, credit 10, bonus 2 and day 3. Today GetPromotionsOfDay(3) yields a DataSet with that one row, and the caller must convert each column itself. With the new method the list passed in ends up holding exactly one Promotion with Id 5, Credit 10, Bonus 2, Day 3 and DayWeek equal to GetDayWeek(3). If instead the query returns a table with no rows, GetPromotionsOfDay still returns that empty table. The new method clears the list and adds nothing, so a list that held stale entries from a previous day ends up empty rather than keeping them.

Besides the new method and the helpers, the file's header comment has to name the new loader so it still describes every way the class reads promotions. The summary of GetPromotionsOfDay, which tells readers they must read the columns themselves, should point to the typed alternative. The summary of PopulatePromotions stays accurate as written, because it still clears first and adds one object per row across all tables.

A test should pin down several things. PopulatePromotions must produce the same sequence of objects as before, and PopulatePromotionsOfDay must clear a list that already has entries. Each object's fields must equal the row values, with DayWeek following the row's day column. An empty result must leave the list empty, and a DataSet with more than one table must contribute rows from all of them in table order.

@@ -2,8 +2,9 @@
  * Holds promotions that pair a credit and a bonus with a day number, and loads them from the
  * SQLite database. Each instance sets its DayWeek label once in the constructor by passing the day
  * through GetDayWeek, so changing Day later leaves DayWeek unchanged. PopulatePromotions refills a
- * list the caller owns from every row of the promotion query. GetPromotionsOfDay returns the raw
- * DataSet for one day without building objects.
+ * list the caller owns from every row of the promotion query, and PopulatePromotionsOfDay does the
+ * same from the rows of one day. GetPromotionsOfDay returns the raw DataSet for one day without
+ * building objects.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,25 @@
             ListOfPromotions.Clear();
             SQLite.Helper.SQLiteHelper db = new SQLite.Helper.SQLiteHelper(Globals.database);
             DataSet ds = db.GetTable(StringsPT.Promotion_SelectAllPromotion());
-            foreach (DataTable dt in ds.Tables)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ListOfPromotions.Add(new Promotion(Convert.ToInt32(dr[StringsPT.DATABASE_ID]),
-                                        Convert.ToDecimal(dr[StringsPT.Promotion_FIELDS_CREDIT]),
-                                        Convert.ToDecimal(dr[StringsPT.Promotion_FIELDS_BONUS]),
-                                        Convert.ToInt32(dr[StringsPT.Promotion_FIELDS_DAY])));
-                }
-            }
+            AddPromotionsFromDataSet(ds, ListOfPromotions);
+        }
+
+        /// <summary>
+        /// Static. Clears the list first, then adds one Promotion for each row that the query of
+        /// GetPromotionsOfDay returns for day, across all tables, so no rows leave the list empty.
+        /// Each Promotion takes Day, and so DayWeek, from its own row rather than from day.
+        /// </summary>
+        public static void PopulatePromotionsOfDay(List<Promotion> ListOfPromotions, int day)
+        {
+            ListOfPromotions.Clear();
+            DataSet ds = GetPromotionsOfDay(day);
+            AddPromotionsFromDataSet(ds, ListOfPromotions);
         }
 
         /// <summary>
         /// Splices day between two fixed query fragments. The caller reads the columns from the
-        /// returned DataSet itself.
+        /// returned DataSet itself; PopulatePromotionsOfDay builds Promotion objects from the same
+        /// query instead.
         /// </summary>
         public static DataSet GetPromotionsOfDay(int day)
         {
@@ -100,5 +105,31 @@
             return db.GetTable(StringsPT.Promotion_GetPromotionsOfDay0() + day + StringsPT.Promotion_GetPromotionsOfDay1());
         }
 
+        /// <summary>
+        /// Adds one Promotion for each row across all tables of ds, in table and row order.
+        /// The list is not cleared here.
+        /// </summary>
+        private static void AddPromotionsFromDataSet(DataSet ds, List<Promotion> ListOfPromotions)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    ListOfPromotions.Add(CreateFromRow(dr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Promotion from the id, credit, bonus and day columns of one row.
+        /// </summary>
+        private static Promotion CreateFromRow(DataRow dr)
+        {
+            return new Promotion(Convert.ToInt32(dr[StringsPT.DATABASE_ID]),
+                                 Convert.ToDecimal(dr[StringsPT.Promotion_FIELDS_CREDIT]),
+                                 Convert.ToDecimal(dr[StringsPT.Promotion_FIELDS_BONUS]),
+                                 Convert.ToInt32(dr[StringsPT.Promotion_FIELDS_DAY]));
+        }
+
     }
 }
